The disguise sometimes shows the borrowed item's parts wrongly. When a part in the fake prefab is mirrored (a negative scale on any axis), the clone is drawn unmirrored or turned round. When a part has a zero-length axis, the placement falls back without any intent behind it. Each cloned part should sit exactly as it does in the fake prefab, reflection included, so the borrowed look matches the real thing.

Apply places each cloned mesh by taking the matrix `fakeGo.transform.worldToLocalMatrix * mf.transform.localToWorldMatrix` and splitting it into three parts. The position comes from column 3. The rotation is `Quaternion.LookRotation(column 2, column 1)`. The scale is the magnitudes of columns 0, 1 and 2. Magnitudes are never negative, and a rotation cannot hold a reflection, so this split cannot describe a mirrored frame. Mirroring is common in prefabs: one half of a symmetric mesh reused with a scale of -1. Once the reflection is lost, the clone no longer matches the fake it is meant to copy.

Take a part with local scale (-1, 1, 1) and no rotation. The columns are (-1,0,0), (0,1,0) and (0,0,1). Today the scale is (1,1,1) and LookRotation gives identity, so the part is drawn unmirrored. If the mirror is on y instead, with column 1 equal to (0,-1,0), LookRotation treats the flipped up vector as a 180° roll about z. The part comes out turned round rather than reflected. Its x axis points along -x where the fake's points along +x.

The fix is to detect the reflection from the sign of the 3×3 determinant. I compute it as `Vector3.Dot(Vector3.Cross(x, y), z)`. For identity axes it is +1, because Cross(right, up) is forward. When it is negative I put the reflection into the x scale. LookRotation(z, y) builds a proper rotation whose right axis follows cross(up, forward). In a mirrored frame, column 0 points the opposite way to that axis, so a negative x scale under the same rotation gives the original axes back. Checking the y-mirror case: the rotation is still the 180° roll, the scale becomes (-1,1,1), and the resulting axes are (1,0,0), (0,-1,0) and (0,0,1), which match the source. Negating x is simpler than recomputing the rotation from column 0, and any single flipped axis works equally well. The real need is to stop dropping the sign.

A zero-length column 1 or 2 makes LookRotation work from a zero vector. Unity then warns and returns identity. I choose identity on purpose when either vector is near zero. Such a part has no volume along that axis, so the rotation hardly matters, but the choice is now intended rather than a fallback. A flattened axis gives a zero determinant, so it is never treated as mirrored.

I put the split into one private helper next to Apply and call it from the mesh loop, keeping the matrix line and its comment. Nothing else changes. The selection of mesh filters, layers, hidden renderers and the release logic all stay the same, so Count and Restore behave as before. A test should pin down that a matrix built from TRS with scale (-1,1,1), and one with (1,-1,1), gives local axes equal to the source's columns. An unmirrored rotated and scaled input should give the same result as today.

@@ -198,10 +198,10 @@
                 holder.transform.SetParent(disguiseRoot.transform, false);
                 // exact re-parent of the mesh's local frame into the receiver's frame (decomposed below)
                 Matrix4x4 local = fakeGo.transform.worldToLocalMatrix * mf.transform.localToWorldMatrix;
-                holder.transform.localPosition = local.GetColumn(3);
-                holder.transform.localRotation = Quaternion.LookRotation(local.GetColumn(2), local.GetColumn(1));
-                holder.transform.localScale = new Vector3(local.GetColumn(0).magnitude,
-                    local.GetColumn(1).magnitude, local.GetColumn(2).magnitude);
+                Decompose(local, out var pos, out var rot, out var scl);
+                holder.transform.localPosition = pos;
+                holder.transform.localRotation = rot;
+                holder.transform.localScale = scl;                      // may carry a mirror as negative x
                 // sharedMesh and sharedMaterials point at the prefab's assets rather than copies
                 // of them.
                 holder.AddComponent<MeshFilter>().sharedMesh = mf.sharedMesh;
@@ -221,6 +221,22 @@
             }
             active[io] = d;
             MutationLog.Add("disguise", Util.Pretty(io.itemData.prefabName) + " looks like " + Util.Pretty(fakePrefab));
+        }
+
+        /// <summary>
+        /// Splits a position-rotation-scale matrix into local position, rotation and scale. A mirrored
+        /// frame (negative determinant) keeps its reflection as a negative x scale, since a rotation
+        /// alone cannot hold it; a collapsed up or forward axis gets the identity rotation instead of
+        /// asking LookRotation for a zero vector.
+        /// </summary>
+        private static void Decompose(Matrix4x4 m, out Vector3 position, out Quaternion rotation, out Vector3 scale)
+        {
+            Vector3 x = m.GetColumn(0), y = m.GetColumn(1), z = m.GetColumn(2);
+            position = m.GetColumn(3);
+            scale = new Vector3(x.magnitude, y.magnitude, z.magnitude);
+            if (Vector3.Dot(Vector3.Cross(x, y), z) < 0f) scale.x = -scale.x;   // mirrored: keep the flip
+            rotation = (y.sqrMagnitude > 1e-12f && z.sqrMagnitude > 1e-12f)
+                ? Quaternion.LookRotation(z, y) : Quaternion.identity;
         }
 
         /// <summary>Drop a disguise: destroy the decoy, bring the hidden renderers back exactly as found.</summary>
